CreateCollection chooses V3.4 abbreviation entries by send mode alone, so the new V7.9 collection receives every sendable entry whatever its edit flag is. A caller who wants only entries in certain edit states has to prune the result afterwards. Let callers of CreateCollection optionally say which V3.4 edit flags to accept. Calls that pass only the source list must keep returning what they return today.

CreateCollection walks sourceList and asks IsEnableSendMode about each entry. That answer is the only condition guarding the block that converts and adds the entry, and src.EditFlag plays no part in the decision. The method takes nothing but the source list, so a caller has no way to express that only some edit states matter. The caller can remove unwanted entries from the finished collection, but by then the conversion work is done, and the selection has to be made on the V7.9 side instead of on the V3.4 flags that the caller starts from.

I add an overload of CreateCollection that takes an array of V3.4 EEditFlag values, and the one-argument method forwards to it with null. Null means that no edit flag check applies, so the existing signature and its results stay as they are. I considered a bool that switches on a fixed set of accepted flags, but that would build one policy into the converter, and a caller with a different need would be stuck again. Passing the flags themselves leaves the policy with the caller. I also don't want the one-argument method to start filtering by default, because existing callers may depend on receiving every sendable entry.

Take a source of two sendable entries, the first flagged Registered and the second flagged Appended. Under the present lines both pass the send mode check, so the result has two entries. With the new overload and an array holding only Registered, Array.IndexOf gives 0 for the first entry and -1 for the second, so only the first is converted and added. With null, the flag check is true for both and the result again has two entries, which is also what the one-argument call returns.

An empty array deserves a deliberate meaning. It accepts no flag, so the result is an empty collection, and only null stands for no restriction. I state this in the parameter documentation, since treating empty as everything would surprise a caller who builds the array dynamically. The flag check narrows the send mode check and never replaces it: an entry that IsEnableSendMode rejects stays out even if its flag is in the array. Duplicate flags in the array are harmless, because only membership counts. Array needs no new import if System is already imported, which it probably is; the build will confirm that.

A test should pin down that the one-argument call and the two-argument call with null select the same entries, in source order. It should also cover an array with one flag, an array with several flags, the empty array, and an entry whose flag matches but whose send mode is rejected. The last case guards against the two conditions being joined the wrong way.

@@ -30,6 +30,25 @@
             DataObjectV34.Device.Address.CAbbrCollection sourceList
         )
         {
+            // No edit flags are given, so the edit flag of an entry does not matter here.
+            return CreateCollection(sourceList, null);
+        }
+
+        /// <summary>
+        /// Method to create the copy list of CAbbrCollection of the address book,
+        /// limited to the entries that have one of the specified edit flags
+        /// </summary>
+        /// <param name="sourceList">copy source</param>
+        /// <param name="targetEditFlags">
+        /// V3.4 edit flags of the entries to convert. null converts entries with any edit flag;
+        /// an empty array converts none.
+        /// </param>
+        /// <returns>the Conversion result</returns>
+        public static CAbbrCollection CreateCollection(
+            DataObjectV34.Device.Address.CAbbrCollection sourceList,
+            DRADEVIO.bt.psa.v4.DataObjectV34.Device.Common.CEnumDefine.EEditFlag[] targetEditFlags
+        )
+        {
             // A fresh collection is built, so the result holds only converted entries, in source
             // order; an empty source gives an empty collection.
             CAbbrCollection destList = new CAbbrCollection();
@@ -42,8 +61,14 @@
             {
                 isEnableSendMode = IsEnableSendMode(src);
 
+                // The edit flag narrows the selection further, but only when the caller has
+                // specified the flags to accept.
+                bool isTargetEditFlag =
+                    targetEditFlags == null
+                    || Array.IndexOf(targetEditFlags, src.EditFlag) >= 0;
+
                 // machine based process newly created
-                if (isEnableSendMode)
+                if (isEnableSendMode && isTargetEditFlag)
                 {
                     // Passing null makes ConvertItem allocate a new V7.9 entry on each pass, so no
                     // two added items share an object; the entry it returns is the one added.
